Atszamol should leave the lines and the totals in agreement, and today it does not always do so. If no line has a positive gross, as on a credit note, the difference from the expected total is silently dropped. When a difference is placed, hufvegb and devvegb still show the sums from before the correction. A second call without Init counts every line twice and can ruin a correct line. Please make these cases come out right, with both totals always matching the lines. Which line takes the difference when a positive gross exists must not change.

Atszamol has one promise to keep: after it runs, the gross amounts of the lines add up to the expected total, and hufvegb and devvegb say what that sum is. I find three ways in which the present code breaks it, and they all sit in the part that sums the lines and hands out the difference. They belong together, because each of them leaves the lines, the totals or the expected figure out of step with the others.

The first is the choice of the line. Both branches start mx at 0 and accept a line only when its gross is strictly greater. On a document where every gross is negative nothing ever passes that test, k stays null, and the block guarded by k != null is skipped. The difference in m is worked out and then thrown away, with no sign to the caller that the lines still miss the expected total.

Take one forint line that leaves the loop with net -1000 and tax -270, so hufb is -1270, and let vo be -1271. Now m is -1, no line is picked, the line stays at -1270 and so does hufvegb. With the new selection the same line is picked because it has the lowest gross, hufb becomes -1271, hufn becomes -1001, hufa stays -270, and hufvegb ends at -1271.

The second is that the totals are summed inside the loop, before any correction, and nothing touches them afterwards. With the positive mirror of that example, net 1000, tax 270 and vo of 1271, the line is corrected to 1271 while hufvegb still reads 1270. Anyone who books the lines and prints the total gets two different figures for the same document.

In the foreign branch the gap is wider, since the forint amounts are rebuilt from the corrected foreign ones. A known test case has a EUR line of net 100 at 27 percent and rate 400, plus a second line with foreign gross 12.70, rate 0 and forint gross 1270, with devvo of 139.71. The first line goes from 127.00 to 127.01 and its forint net to 40004. Today devvegb stays at 139.70 and hufvegb at 52070, though the lines now sum to 139.71 and 52074. After the change both totals follow the lines.

The third is the += on the fields themselves. Whatever hufvegb held on entry is carried into the new sum. Suppose a line of net 1000 and tax 270 meets vo of 1270 exactly and Atszamol is called again without Init. The second pass brings hufvegb to 2540, m becomes -1270, and the line is driven to hufb 0 and hufn -270. A correct line is destroyed merely because the method ran twice. The header comment warns about this, but a recalculation that cannot be repeated is a trap and not a rule worth keeping.

For the totals I want one small method that zeroes both fields and sums the lines as they stand. Atszamol calls it once after the loop, to get the figure that is compared with the expected total, and again after a correction. Resetting the fields on entry would cure only the repeated call. Adding m to hufvegb would cure the forint branch, but in the foreign branch the forint sum moves through the rate and rounding and not by m, so a fresh sum is the only simple thing that is right in both.

For the choice of line I considered taking the largest absolute gross. It is shorter, but it would move the difference on mixed documents: with lines of 500 and -800, today the 500 line takes it, and the absolute rule would pick the -800 one. That changes bookings that already come out right. So the largest positive gross keeps its priority, and the most negative one is used only when there is no positive line at all. Comparisons stay strict in both directions, so the first of several equal lines still wins.

The two branches carry the same search loop with only the field changed, so I put the search in one method that takes a flag for foreign or forint. Repeating the negative case in both places would invite the two copies to drift apart. Both helpers are private, so the public surface of the class stays as it is, and the signature of Atszamol does not move.

Some edges remain as they are on purpose. With an empty atl the sums are 0 and no line is returned, so nothing is adjusted. If every gross is exactly 0 there is still no line to choose, and the difference stays open; putting an amount on an arbitrary zero line would be a guess. In that case the totals still equal the lines, even though they miss the expected figure, so a caller can see the gap.

In the foreign branch I leave vo out of the reckoning, as it is now. The same test passes 0 for vo together with a real devvo, so forcing the forint sum to vo there would wreck its lines. I also leave the exact != comparison of doubles alone. Sums of cents can carry a tiny binary remainder, and then a correction of that size is placed, which already happens today. It is a separate question from the three faults here, and tests on devvegb should compare with a tolerance.

Callers notice two things: the difference now lands on documents without a positive line, and hufvegb and devvegb carry the corrected sums. The loader that uses this class calls Init and walks atl, so an ordinary positive document gives it the same lines as before. Any code that adds the difference to hufvegb by itself would now count it twice; I think that is unlikely, but a search for readers of the two totals is worth doing. The comments that describe growing sums become false and have to be rewritten, while Init is still needed to clear the lines between documents.

Tests should pin the forint credit note above, and a foreign one: net -100 at 27 percent, rate 400 and devvo of -127.01 should give devn -100.01, hufn -40004 and hufvegb -50804. A further case should check the totals after the existing mixed-rate example, 52074 and 139.71. One more should call Atszamol twice with the same arguments on the 1270 line and expect unchanged amounts. Last, a document with 500 and -800 should show that the positive line still takes the difference.

@@ -1,9 +1,11 @@
 /*
  * Collects the split lines of a document and reconciles them to a given total. TBizKontirozas.Add
  * merges each incoming amount into a matching TKontElem in atl, or appends a new one. Atszamol
- * then recomputes every line's tax and gross amounts, sums them into hufvegb and devvegb, and
- * pushes any difference from the expected total onto the line with the largest gross. These sums
- * only grow, so Init has to run before each new round of Add and Atszamol calls.
+ * then recomputes every line's tax and gross amounts and pushes any difference from the expected
+ * total onto the line with the largest gross, or onto the most negative one when no line is
+ * positive. hufvegb and devvegb are summed afresh from the lines in each Atszamol call, so they
+ * include the correction and the call can be repeated. Init has to run before the lines of another
+ * document are added, because atl keeps its lines until then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Keeps the lines in atl and the gross totals that Atszamol adds into hufvegb and devvegb.
+    /// Keeps the lines in atl and their gross totals in hufvegb and devvegb. The totals are valid
+    /// after Atszamol and match the lines as it leaves them.
     /// </summary>
     public class TBizKontirozas
     {
@@ -125,14 +128,66 @@
         }
 
         /// <summary>
+        /// Sets hufvegb and devvegb to the gross sums of the lines as they stand now. Whatever the
+        /// two fields held before is dropped.
+        /// </summary>
+        private void Osszegez()
+        {
+            hufvegb = 0;
+            devvegb = 0;
+
+            foreach (TKontElem kelem in atl)
+            {
+                hufvegb += kelem.hufb;
+                devvegb += kelem.devb;
+            }
+        }
+
+        /// <summary>
+        /// Picks the line that takes the difference, by devb if deviza is true and by hufb if not.
+        /// The largest positive gross wins. Only when there is none does the most negative gross
+        /// win, as on a credit note. Returns null if every gross is zero or atl is empty.
+        /// </summary>
+        private TKontElem KulonbozetSor(bool deviza)
+        {
+            TKontElem poz = null;
+            TKontElem neg = null;
+            double mx = 0;
+            double mn = 0;
+
+            foreach (TKontElem kelem in atl)
+            {
+                double b = deviza ? kelem.devb : kelem.hufb;
+
+                // Both comparisons are strict, so among equal lines the first one is kept.
+                if (b > mx)
+                {
+                    mx = b;
+                    poz = kelem;
+                }
+                else if (b < mn)
+                {
+                    mn = b;
+                    neg = kelem;
+                }
+            }
+
+            if (poz != null)
+                return poz;
+
+            return neg;
+        }
+
+        /// <summary>
         /// vo is the expected forint total and devvo the expected foreign total. The last line's
-        /// currency decides which one is used.
+        /// currency decides which one is used. Afterwards hufvegb and devvegb hold the sums of the
+        /// corrected lines.
         /// </summary>
         public void Atszamol(double vo, double devvo)
         {
             string dev = string.Empty;
-            double m=0, mx;
-            TKontElem k=null;
+            double m;
+            TKontElem k;
 
             foreach (TKontElem kelem0 in atl)
             {
@@ -168,42 +223,26 @@
                 // Gross is rebuilt as net plus tax after the mker calls.
                 kelem0.hufb = kelem0.hufn + kelem0.hufa;
                 kelem0.devb = kelem0.devn + kelem0.devafa;
-
-                hufvegb += kelem0.hufb;
-                devvegb += kelem0.devb;
-            }
-
-            m = 0;
-            mx = 0;
-            
-            k = null;
+            }
+
+            // The sums before any correction, to be compared with the expected total.
+            Osszegez();
+
             if (String.IsNullOrEmpty(dev))
             {
                 // Example: vo of 1000 against a hufvegb of 999 gives m = 1. The line with the
                 // largest hufb, say 600, becomes 601, and its hufn takes the extra unit while hufa
-                // stays unchanged.
+                // stays unchanged. hufvegb is then 1000.
                 if (vo != hufvegb)
                 {
-                    mx = 0;
-
                     m = vo - hufvegb;
-
-                    foreach (TKontElem kelem in atl)
-                    {
-                        // Only a strictly positive gross can win, and among equal maxima the first
-                        // one is kept. If every line is zero or negative, no line takes the
-                        // difference.
-                        if (kelem.hufb > mx)
-                        {
-                            mx = kelem.hufb;
-                            k = kelem;
-                        }
-                    }
+                    k = KulonbozetSor(false);
 
                     if (k != null)
                     {
                         k.hufb = k.hufb + m;
                         k.hufn = k.hufb - k.hufa;
+                        Osszegez();
                         
                     }
                 }
@@ -214,17 +253,8 @@
                 // devb and to its devn.
                 if (devvo != devvegb)
                 {
-                    mx = 0;
                     m = devvo - devvegb;
-
-                    foreach (TKontElem kelem in atl)
-                    {
-                        if (kelem.devb > mx)
-                        {
-                            mx = kelem.devb;
-                            k = kelem;
-                        }
-                    }
+                    k = KulonbozetSor(true);
 
                     if (k != null)
                     {
@@ -242,6 +272,10 @@
                         kelem.hufn = strproc.mker(kelem.devn * kelem.arfolyam, 0);
                         kelem.hufb = kelem.hufn + kelem.hufa;
                     }
+
+                    // The forint sum moves with the rate and the rounding, not by m, so both totals
+                    // are summed again from the lines.
+                    Osszegez();
                 }
 
 
